Validation of compliance scan parameters stops at the first problem. A user who builds a parameters file with several mistakes, such as an unsupported LTSR version, a conflicting Delivery Controller, missing report paths and a few bad machine addresses, has to fix them one run at a time. Callers should be able to get every problem found in one pass, in the order the checks run today. Validate itself must keep throwing exactly the exception it throws now, and must keep its existing side effects.

Today Validate is one long method in which every rule ends in a throw. The top-level checks come first: at least one of ScanSite, ScanMachine, ReportOnly or a non-empty MachinesFile, and exactly one of them. Then one mode branch runs, chosen by the first true flag. Last comes the shared block that applies either the ScanOnly rules or the report-file rules. Because every rule throws, the caller learns about the first failure and nothing else. Machine addresses behave the same way. ValidateMachinesCollection calls GetNormalizedMachineCollection(false), and that method throws on the first empty, invalid or duplicate entry in whatever order the dictionary yields them.

The cause is that deciding what is wrong and reacting to it are fused together in each check. To report everything I need to split them. The checks should produce errors, and the caller should decide whether to stop at the first one or gather them all. I turn the body of Validate into a private iterator, EnumerateValidationErrors, that yields exception objects instead of throwing them. Validate then becomes a loop that throws the first yielded error, and a new public GetValidationErrors returns the whole sequence as a list.

An iterator fits better here than building a List inside Validate because it runs lazily. Validate stops enumerating as soon as it has the first error. Code after that point never runs, exactly as when the throw ended the method. This matters for the one real side effect: in site mode, once the Delivery Controller address has parsed without a port, LTSRAssistantService.Instance.SetDeliveryControllerConfiguredPort is called. In the current order that call happens before the machine checks and before the ScanOnly or report checks. Laziness keeps it at the same position for Validate. I am not tempted to make the side effect conditional on the whole set being valid, because that would change when Validate configures the port. GetValidationErrors runs the same sequence, so it also sets the port when the address is good, and I say so in its summary.

Continuing past an error forces me to decide where checks depend on one another. Some rules are only meaningful if an earlier one passed. There is no point parsing a Delivery Controller address that is empty. There is no point testing a version against the allowed list when none was given. There is no point testing a path for invalid characters when the path is missing. In those places an independent throw becomes an if/else-if chain, so each field produces at most one error. Rules that are independent, such as the three combination checks in ScanMachine mode, each yield on their own. The address parse and the explicit-port check become one chain: a parse failure yields the address error with the overflow remapping kept, a port yields the same UnknownUriHostNameTypeNotAllowed error, and only the clean case calls the service.

The top-level checks are different. If no mode is selected, or more than one is, there is no single set of mode rules to apply. So both yield their error and then yield break. That gives the same outcome as today: one error, and nothing afterwards.

One interaction needs care. In ReportOnly mode, ScanOnly is rejected inside the branch, and the comment there relies on the shared ScanOnly block never running afterwards. Once errors are collected, that block would run and add near-duplicates, for example a second missing ScanXmlFile error labelled for ScanOnly after the one labelled for ReportOnly. I guard the shared block with this.ScanOnly && !this.ReportOnly. ReportOnly with ScanOnly then reports the conflict and is checked with the report-file rules, which are the rules ReportOnly needs anyway. Validate cannot tell the difference, because it already threw the ScanOnly/ReportOnly conflict before reaching that block. I rewrite both comments so they say this.

For machines, I keep GetNormalizedMachineCollection public and unchanged for its callers. It now delegates to a private NormalizeMachineCollection(removeDuplicates, errors). When errors is null, a small helper, ReportMachineError, throws the exception exactly as before. When a list is passed, the helper adds the error and the loop moves on. An empty or invalid entry is skipped with continue, so it is neither kept nor recorded as seen. A duplicate is recorded only when removeDuplicates is false, which is the same condition under which it used to throw. ValidateMachinesCollection now returns the list it collected and still clears and discards the normalized copy. In site mode the machine errors are yielded whether or not the Delivery Controller was valid. For Validate, the Delivery Controller errors come first anyway, so the exception thrown does not change.

I considered a simpler option: catch each exception inside Validate and append it to a list. The throw-based code would need a try/catch around nearly every check. It also could not express "skip the dependent check", and iterators cannot yield from inside a try that has a catch. Yielding the objects directly avoids all of that.

An example shows the effect. Take ScanMachine set, LTSRVersion "1912", DeliveryController "ddc01", and empty ReportXmlFile and ReportHtmlFile. Today Validate throws InvalidComplianceScanParametersException with the text "Value of LTSRVersion should be 7.6, 7.15, 1912.0, 2203.0 or 2402.0." and the user sees nothing else. After the change, Validate throws that same exception. GetValidationErrors returns four entries in this order: that version error, the DeliveryController/ScanMachine combination error, MissingComplianceScanParameterException for ReportXmlFile, and the same exception for ReportHtmlFile.

A second example covers machines. Take site mode with a valid controller and one machine type holding "host1", "HOST1 " and "", and assume host1 passes the name check. Today the second entry normalizes to "host1" and throws DuplicateMachineException carrying "HOST1 ", and the empty entry is never reached. After the change, Validate throws that same duplicate exception. The collected list holds the duplicate error followed by a NullOrEmptyMachineAddressException for that type.

The thrown exception objects are still the same types, built with the same arguments, so messages and properties such as MissingParameter, ConditionalParameter, Error and MachineAddress are unchanged. The only observable difference for Validate is the stack trace. It now starts at the throw in Validate, or in ReportMachineError on the GetNormalizedMachineCollection path, rather than at each individual check. Callers that catch by type are unaffected.

The other caller-facing paths stay as they are. ComplianceScanTask and the parameters reader only set properties and add machines. Code that calls GetNormalizedMachineCollection(true) or (false) directly gets the same dictionary or the same first exception, because the null-list path throws immediately. The stray double semicolon in the port check disappears along with the assignment it followed.

Tests should pin down several things. Validate throws the identical exception type and message for each single-fault case it handles today. GetValidationErrors returns an empty list for a valid site-mode set. The first element of the list always matches what Validate throws. A missing top-level option produces exactly one error. A missing path produces only the "missing" error and never an extra invalid-filename error. ReportOnly with ScanOnly yields no ScanOnly-labelled errors. Tests should also cover the machine case above in both modes, and check that GetNormalizedMachineCollection(true) still silently drops duplicates while GetNormalizedMachineCollection(false) still throws on the first one.

@@ -605,16 +605,46 @@
         /// <exception cref="InvalidFilenameException">A filename contains invalid character.</exception>
         public void Validate()
         {
+            // Errors are produced lazily, so only the checks up to the first failure run, exactly
+            // as when each check threw directly.
+            foreach (Exception error in EnumerateValidationErrors())
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate but collects every problem instead of stopping at the
+        /// first one. The list is empty when the parameters are valid, and its first entry is the
+        /// exception Validate would throw. Like Validate, a valid Delivery Controller address in
+        /// site mode is passed on to the service as the configured port.
+        /// </summary>
+        /// <returns>The validation errors in the order Validate checks them.</returns>
+        public IList<Exception> GetValidationErrors()
+        {
+            return EnumerateValidationErrors().ToList();
+        }
+
+        /// <summary>
+        /// Yields each validation error in check order. A missing or conflicting top-level option
+        /// ends the sequence, because no mode rules can be chosen without exactly one option.
+        /// Checks that depend on an earlier one, such as a path's characters on the path being
+        /// present, run only when that earlier check passed.
+        /// </summary>
+        private IEnumerable<Exception> EnumerateValidationErrors()
+        {
             // At least one top-level option is required. A non-empty MachinesFile counts as one.
             if (!ScanSite && !ScanMachine && !ReportOnly && String.IsNullOrEmpty(MachinesFile))
             {
-                throw new MissingTopLevelComplianceScanParameterException();
+                yield return new MissingTopLevelComplianceScanParameterException();
+                yield break;
             }
 
             // Top-level parameters are mutually exclusive: exactly one is set
             if (new[] { ScanSite, ScanMachine, ReportOnly, !String.IsNullOrEmpty(MachinesFile) }.Count(set => set) != 1)
             {
-                throw new InvalidComplianceScanParameterCombinationException(Messages.Message.Exception_MutuallyExclusiveComplianceScanParameters);
+                yield return new InvalidComplianceScanParameterCombinationException(Messages.Message.Exception_MutuallyExclusiveComplianceScanParameters);
+                yield break;
             }
 
             // The mode branches are checked in the order ScanSite, ScanMachine, ReportOnly, then
@@ -623,78 +653,85 @@
             {
                 if (String.IsNullOrEmpty(this.DeliveryController))
                 {
-                    throw new MissingComplianceScanParameterException("DeliveryController", "ScanSite");
-                }
-
-                String host;
-                Int32? port;
-                Utilities.HostnameValidationError? error = null;
-                String port_str = String.Empty;
-                // error is set only on failure, so the cast below is reached only when a value is
-                // present.
-                if (!Utilities.HostnameUtilities.TryParseDeliveryControllerAdminAddress(this.DeliveryController, out host, out port, out error, out port_str))
-                {
-                    // A port overflow is reported under the same error as any other disallowed
-                    // address form, so callers see one reason for these rejections.
-                    if (error == Utilities.HostnameValidationError.PortNumberOverflowException)
-                        error = Utilities.HostnameValidationError.UnknownUriHostNameTypeNotAllowed;
-                    throw new InvalidDeliveryControllerAddressException(this.DeliveryController, (Utilities.HostnameValidationError)error);
-                }
-
-                // The parse may succeed and still return a port. Any explicit port in the address
-                // is rejected.
-                if (port != null)
-                {
-                    error = Utilities.HostnameValidationError.UnknownUriHostNameTypeNotAllowed; ;
-                    throw new InvalidDeliveryControllerAddressException(this.DeliveryController, (Utilities.HostnameValidationError)error);
-                }
-                // Runs only after the address has parsed without a port, so an invalid address
-                // never reaches the service.
-                LTSRAssistantService.Instance.SetDeliveryControllerConfiguredPort(this.DeliveryController);
+                    yield return new MissingComplianceScanParameterException("DeliveryController", "ScanSite");
+                }
+                else
+                {
+                    String host;
+                    Int32? port;
+                    Utilities.HostnameValidationError? error = null;
+                    String port_str = String.Empty;
+                    // error is set only on failure, so the cast below is reached only when a value is
+                    // present.
+                    if (!Utilities.HostnameUtilities.TryParseDeliveryControllerAdminAddress(this.DeliveryController, out host, out port, out error, out port_str))
+                    {
+                        // A port overflow is reported under the same error as any other disallowed
+                        // address form, so callers see one reason for these rejections.
+                        if (error == Utilities.HostnameValidationError.PortNumberOverflowException)
+                            error = Utilities.HostnameValidationError.UnknownUriHostNameTypeNotAllowed;
+                        yield return new InvalidDeliveryControllerAddressException(this.DeliveryController, (Utilities.HostnameValidationError)error);
+                    }
+                    // The parse may succeed and still return a port. Any explicit port in the address
+                    // is rejected.
+                    else if (port != null)
+                    {
+                        yield return new InvalidDeliveryControllerAddressException(this.DeliveryController, Utilities.HostnameValidationError.UnknownUriHostNameTypeNotAllowed);
+                    }
+                    else
+                    {
+                        // Runs only after the address has parsed without a port, so an invalid address
+                        // never reaches the service.
+                        LTSRAssistantService.Instance.SetDeliveryControllerConfiguredPort(this.DeliveryController);
+                    }
+                }
+
                 // In site mode the Machines list is validated for empty, invalid or duplicate
-                // addresses, but it is not rejected.
-                ValidateMachinesCollection();
+                // addresses, but it is not rejected. Its errors are reported even when the
+                // Delivery Controller itself is missing or invalid.
+                foreach (Exception machineError in ValidateMachinesCollection())
+                {
+                    yield return machineError;
+                }
             }
             else if (ScanMachine)
             {
                 if (String.IsNullOrEmpty(this.LTSRVersion))
                 {
-                    throw new MissingComplianceScanParameterException("LTSRVersion", "ScanMachine");
-                }
-
+                    yield return new MissingComplianceScanParameterException("LTSRVersion", "ScanMachine");
+                }
                 // The version must match exactly, including the ".0" suffix. For example, "1912"
                 // is rejected and "1912.0" is accepted.
-                if (string.Compare(this.LTSRVersion, "7.6") != 0
+                else if (string.Compare(this.LTSRVersion, "7.6") != 0
                     && string.Compare(this.LTSRVersion, "7.15") != 0
                     && string.Compare(this.LTSRVersion, "1912.0") != 0
                     && string.Compare(this.LTSRVersion, "2203.0") != 0
                     && string.Compare(this.LTSRVersion, "2402.0") != 0)
                 {
-                    throw new InvalidComplianceScanParametersException("Value of LTSRVersion should be 7.6, 7.15, 1912.0, 2203.0 or 2402.0.");
-                } 
+                    yield return new InvalidComplianceScanParametersException("Value of LTSRVersion should be 7.6, 7.15, 1912.0, 2203.0 or 2402.0.");
+                }
 
                 // In ScanMachine mode the Delivery Controller, the Machines list and the XenServer
                 // list must all be empty.
                 if (!String.IsNullOrEmpty(DeliveryController))
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("DeliveryController", "ScanMachine");
+                    yield return new InvalidComplianceScanParameterCombinationException("DeliveryController", "ScanMachine");
                 }
 
                 if (this.mMachines != null && this.mMachines.Count > 0)
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("Machines", "ScanMachine");
+                    yield return new InvalidComplianceScanParameterCombinationException("Machines", "ScanMachine");
                 }
 
                 if (this.mXenServerMachines != null && this.mXenServerMachines.Count > 0)
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("XenServerMachines", "ScanMachine");
+                    yield return new InvalidComplianceScanParameterCombinationException("XenServerMachines", "ScanMachine");
                 }
             }
             else if (ReportOnly)
             {
                 if (!String.IsNullOrEmpty(DeliveryController))
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("DeliveryController", "ReportOnly");
+                    yield return new InvalidComplianceScanParameterCombinationException("DeliveryController", "ReportOnly");
                 }
 
                 // In ReportOnly mode LTSRVersion is optional, but when it is given it must be one
@@ -706,44 +743,41 @@
                     && string.Compare(this.LTSRVersion, "2203.0") != 0
                     && string.Compare(this.LTSRVersion, "2402.0") != 0)
                 {
-                    throw new InvalidComplianceScanParametersException("Value of LTSRVersion should be 7.6, 7.15, 1912.0, 2203.0 or 2402.0.");
-                }
-
+                    yield return new InvalidComplianceScanParametersException("Value of LTSRVersion should be 7.6, 7.15, 1912.0, 2203.0 or 2402.0.");
+                }
 
                 if (this.mMachines != null && this.mMachines.Count > 0)
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("Machines", "ReportOnly");
+                    yield return new InvalidComplianceScanParameterCombinationException("Machines", "ReportOnly");
                 }
 
                 if (this.mXenServerMachines != null && this.mXenServerMachines.Count > 0)
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("XenServerMachines", "ReportOnly");
+                    yield return new InvalidComplianceScanParameterCombinationException("XenServerMachines", "ReportOnly");
                 }
 
                 // ReportOnly reads an existing scan, so it cannot be combined with ScanOnly or
                 // UseSSL.
                 if (ScanOnly)
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("ScanOnly", "ReportOnly");
-
+                    yield return new InvalidComplianceScanParameterCombinationException("ScanOnly", "ReportOnly");
                 }
 
                 if (UseSSL)
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("UseSSL", "ReportOnly");
+                    yield return new InvalidComplianceScanParameterCombinationException("UseSSL", "ReportOnly");
                 }
 
                 // In ReportOnly mode ScanXmlFile is the input, so it is required and checked here.
-                // The shared ScanOnly block below is skipped, because ScanOnly was already
-                // rejected.
+                // The shared ScanOnly block below is skipped for ReportOnly, because ScanOnly is
+                // already reported as a conflict above.
                 if (String.IsNullOrEmpty(ScanXmlFile))
                 {
-                    throw new MissingComplianceScanParameterException("ScanXmlFile", "ReportOnly");
-                }
-
-                if (!Utilities.PathUtilities.IsPathNameValid(ScanXmlFile))
-                {
-                    throw new InvalidFilenameException(ScanXmlFile, "ScanXmlFile");
+                    yield return new MissingComplianceScanParameterException("ScanXmlFile", "ReportOnly");
+                }
+                else if (!Utilities.PathUtilities.IsPathNameValid(ScanXmlFile))
+                {
+                    yield return new InvalidFilenameException(ScanXmlFile, "ScanXmlFile");
                 }
             }
             else
@@ -755,93 +789,92 @@
                 {
                     if (!Utilities.PathUtilities.IsPathNameValid(MachinesFile))
                     {
-                        throw new InvalidFilenameException(MachinesFile, "MachinesFile");
+                        yield return new InvalidFilenameException(MachinesFile, "MachinesFile");
                     }
 
                     if (!String.IsNullOrEmpty(DeliveryController))
                     {
-                        throw new InvalidComplianceScanParameterCombinationException("DeliveryController", "MachinesFile");
+                        yield return new InvalidComplianceScanParameterCombinationException("DeliveryController", "MachinesFile");
                     }
 
                     if (this.mMachines != null && this.mMachines.Count > 0)
                     {
-                        throw new InvalidComplianceScanParameterCombinationException("Machines", "MachinesFile");
+                        yield return new InvalidComplianceScanParameterCombinationException("Machines", "MachinesFile");
                     }
                 }
             }
 
-            // Applies in every mode. ScanOnly writes only the scan XML, so every upload and report
-            // option must be absent.
-            if (this.ScanOnly)
+            // Applies in every mode except ReportOnly, which has already reported ScanOnly as a
+            // conflict and is checked with the report rules below. ScanOnly writes only the scan
+            // XML, so every upload and report option must be absent.
+            if (this.ScanOnly && !this.ReportOnly)
             {
                 if (String.IsNullOrEmpty(ScanXmlFile))
                 {
-                    throw new MissingComplianceScanParameterException("ScanXmlFile", "ScanOnly");
-                }
-
-                if (!Utilities.PathUtilities.IsPathNameValid(ScanXmlFile))
-                {
-                    throw new InvalidFilenameException(ScanXmlFile, "ScanXmlFile");
+                    yield return new MissingComplianceScanParameterException("ScanXmlFile", "ScanOnly");
+                }
+                else if (!Utilities.PathUtilities.IsPathNameValid(ScanXmlFile))
+                {
+                    yield return new InvalidFilenameException(ScanXmlFile, "ScanXmlFile");
                 }
 
                 if (this.UploadReportToCIS)
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("UploadReportToCIS", "ScanOnly");
+                    yield return new InvalidComplianceScanParameterCombinationException("UploadReportToCIS", "ScanOnly");
                 }
 
                 if (this.CISCredential != null)
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("CISCredential", "ScanOnly");
+                    yield return new InvalidComplianceScanParameterCombinationException("CISCredential", "ScanOnly");
                 }
 
                 if (!String.IsNullOrEmpty(ReportXmlFile))
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("ReportXmlFile", "ScanOnly");
+                    yield return new InvalidComplianceScanParameterCombinationException("ReportXmlFile", "ScanOnly");
                 }
 
                 if (!String.IsNullOrEmpty(ReportHtmlFile))
                 {
-                    throw new InvalidComplianceScanParameterCombinationException("ReportHtmlFile", "ScanOnly");
+                    yield return new InvalidComplianceScanParameterCombinationException("ReportHtmlFile", "ScanOnly");
                 }
             }
             else
             {
                 if (UploadReportToCIS && this.CISCredential == null)
                 {
-                    throw new MissingComplianceScanParameterException("CISCredential", "UploadReportToCIS");
+                    yield return new MissingComplianceScanParameterException("CISCredential", "UploadReportToCIS");
                 }
 
                 if (String.IsNullOrEmpty(ReportXmlFile))
                 {
-                    throw new MissingComplianceScanParameterException("ReportXmlFile");
-                }
-
-                if (!Utilities.PathUtilities.IsPathNameValid(ReportXmlFile))
-                {
-                    throw new InvalidFilenameException(ReportXmlFile, "ReportXmlFile");
+                    yield return new MissingComplianceScanParameterException("ReportXmlFile");
+                }
+                else if (!Utilities.PathUtilities.IsPathNameValid(ReportXmlFile))
+                {
+                    yield return new InvalidFilenameException(ReportXmlFile, "ReportXmlFile");
                 }
 
                 if (String.IsNullOrEmpty(ReportHtmlFile))
                 {
-                    throw new MissingComplianceScanParameterException("ReportHtmlFile");
-                }
-
-                if (!Utilities.PathUtilities.IsPathNameValid(ReportHtmlFile))
-                {
-                    throw new InvalidFilenameException(ReportHtmlFile, "ReportHtmlFile");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Run only for its exceptions. The normalized copy is built and then discarded; Machines
-        /// itself is left unchanged.
-        /// </summary>
-        private void ValidateMachinesCollection()
-        {
-            // false makes duplicates throw DuplicateMachineException instead of being dropped
+                    yield return new MissingComplianceScanParameterException("ReportHtmlFile");
+                }
+                else if (!Utilities.PathUtilities.IsPathNameValid(ReportHtmlFile))
+                {
+                    yield return new InvalidFilenameException(ReportHtmlFile, "ReportHtmlFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run only for the errors it collects. The normalized copy is built and then discarded;
+        /// Machines itself is left unchanged. Every bad entry is reported, not just the first.
+        /// </summary>
+        private List<Exception> ValidateMachinesCollection()
+        {
+            List<Exception> errors = new List<Exception>();
+            // false makes duplicates report DuplicateMachineException instead of being dropped
             // silently.
-            Dictionary<MachineType, List<String>> normMachines = GetNormalizedMachineCollection(false);
+            Dictionary<MachineType, List<String>> normMachines = NormalizeMachineCollection(false, errors);
             foreach (KeyValuePair<MachineType, List<String>> pair in normMachines)
             {
                 pair.Value.Clear();
@@ -849,6 +882,7 @@
 
             normMachines.Clear();
             normMachines = null;
+            return errors;
         }
 
         /// <summary>
@@ -874,6 +908,17 @@
         /// <returns></returns>
         public Dictionary<MachineType, List<string>> GetNormalizedMachineCollection(bool removeDuplicates)
         {
+            // No error list, so the first bad entry throws as it always has.
+            return NormalizeMachineCollection(removeDuplicates, null);
+        }
+
+        /// <summary>
+        /// Builds the normalized copy. With a null errors list the first bad entry throws;
+        /// otherwise each bad entry is added to errors and skipped, so every problem is found in
+        /// one pass.
+        /// </summary>
+        private Dictionary<MachineType, List<string>> NormalizeMachineCollection(bool removeDuplicates, List<Exception> errors)
+        {
             // Uniqueness is per type plus normalized address. The same host under two different
             // types is not a duplicate.
             HashSet<KeyValuePair<MachineType, String>> uniqueMachines = new HashSet<KeyValuePair<MachineType, String>>();
@@ -888,7 +933,8 @@
                     // and must fail the name validation below.
                     if (string.IsNullOrEmpty(machineAddress))
                     {
-                        throw new NullOrEmptyMachineAddressException(pair.Key);
+                        ReportMachineError(errors, new NullOrEmptyMachineAddressException(pair.Key));
+                        continue;
                     }
 
                     string normMachineAddr = NormalizedMachineAddress(machineAddress);
@@ -903,20 +949,23 @@
                     if (!(pair.Key.Equals(MachineType.XenServer)) || (pair.Key.Equals(MachineType.XenServer) && !Utilities.HostnameUtilities.TryParseIPAddress(machineAddress, out tempIP)))
                     {
                         if (!Utilities.HostnameUtilities.TryParseLTSRComponentMachineName(normMachineAddr, out error, out failureReason)){
-                            throw new InvalidMachineAddressException(machineAddress, (Utilities.HostnameValidationError)error);
+                            // An invalid entry is skipped, so it is neither kept nor counted for
+                            // duplicates.
+                            ReportMachineError(errors, new InvalidMachineAddressException(machineAddress, (Utilities.HostnameValidationError)error));
+                            continue;
                         }
                     }
 
                     //if machine address is unique then add else through error
                     if (!uniqueMachines.Add(new KeyValuePair<MachineType, string>(pair.Key, normMachineAddr)))
                     {
-                        //if support for removing DuplicateMachines is not enabled then through exception
+                        //if support for removing DuplicateMachines is not enabled then report the duplicate
                         //else skip the duplicate machine address
                         if (!removeDuplicates)
                         {
                             // Reports the address as the caller wrote it, so the message matches
                             // the user's input.
-                            throw new DuplicateMachineException(pair.Key, machineAddress);
+                            ReportMachineError(errors, new DuplicateMachineException(pair.Key, machineAddress));
                         }
                     }
                     else
@@ -943,5 +992,19 @@
             // Machines.
             return normMachines;
         }
+
+        /// <summary>
+        /// Throws the error when no list is collecting errors; otherwise records it so the caller
+        /// can continue with the next machine.
+        /// </summary>
+        private static void ReportMachineError(List<Exception> errors, Exception error)
+        {
+            if (errors == null)
+            {
+                throw error;
+            }
+
+            errors.Add(error);
+        }
     }
 }
